Game events that happen while the analytics services are still starting up are lost. A player who has agreed to data upload and quickly begins a run gets no start event, and the end event may later arrive without its partner, so start and end counts do not match. Events from that window should reach the service in order once collection begins, with the values they had when they happened. Withdrawing consent during startup must also count: collection must not begin and the waiting events are discarded. If startup fails, they are dropped.

BeginCollect is an async void method that awaits UnityServices.InitializeAsync the first time and only then calls StartDataCollection. Between those two moments the game keeps running, and both StopCollect and HandleGameData decide what to do purely from UnityServices.State. Anything other than Initialized makes them return at once. That check lumps together two different situations: the player never agreed to collection, and the player agreed a moment ago but the services are not ready yet.

The first situation deserves a drop and the second does not. Archive, ArchivePage and SettingPage call BeginCollect, and the new game button calls HandleGameData(false). Nothing in BeginCollect makes a caller wait, since it returns void, so a quick player on a slow connection can probably press the button before initialization completes. The loss is silent, because the early return writes no log.

Take that case concretely. BeginCollect is awaiting, the state is Initializing, and HandleGameData(false) arrives. Today the state differs from Initialized, so the method returns and gameStart is gone. When the run ends after initialization, HandleGameData(true) passes the check and gameEnd is recorded, so the service sees an end with no start. With the new behaviour the first call puts a gameStart event in pendingEvents, BeginCollect records it right after StartDataCollection, and the later gameEnd follows it normally.

The same window has a second problem that I cannot leave alone if I start holding events. Suppose the setting is switched on and then off while InitializeAsync is pending. StopCollect sees a state that is not Initialized and returns, and then BeginCollect resumes and starts collection anyway, against the player's latest choice. Held events would then go out as well, which makes it worse. So I need to remember the choice itself and not only the state of the services.

I therefore keep two flags. wantCollect is the latest choice, set by BeginCollect and cleared by StopCollect. isStarting is true from the moment BeginCollect goes to work until its finally block runs. After the await, BeginCollect checks wantCollect and leaves without starting if it is false. For on then off, the result becomes no StartDataCollection call and an empty list, where today collection ends up running.

On, off and on again during one startup also has to come out right. The second BeginCollect sets wantCollect back to true and returns because isStarting is already set, and the startup under way finds true when it resumes. Events from before the withdrawal stay discarded, since StopCollect clears the list, and events after the renewed consent are held. The early return also means that two overlapping BeginCollect calls lead to one StartDataCollection and one log message instead of two. I consider that harmless, because the second call asks for nothing new.

An obvious alternative is to make HandleGameData await the initialization itself. I reject it because the end event is filled from live managers: isPassed and isEndlessMode are read from GameFlowManager.instance, and after a wait that object may be gone or belong to another run. Building the event at the call and holding the finished CustomEvent keeps the values right. If isPassed is true when the run ends, the held event carries true however long startup takes. Holding just the isEnd argument and replaying it later would have the same flaw as waiting.

The other alternative is to call RecordEvent before the services are ready and trust the service to queue. The existing check exists precisely because the service is probably unusable before initialization, and the service is described as keeping nothing while collection is off, so a list in this class is the safe place. To hold both kinds in one list, the start event becomes a CustomEvent with the name gameStart and no fields, which should be equivalent to recording it by name. One limit remains: the service probably stamps an event when it receives it, so a held event would carry a slightly late time. Its fields are still correct, and that is much better than no event.

Uploading needs some care. Today only the end event is followed by Flush. That stays so for direct recording, but a held event must not trigger Flush while the services are starting, so HandleGameData skips it when isStarting is true. BeginCollect flushes once after handing over the held events, and only if there were any, so an ordinary startup causes no additional upload. A held start event is thus uploaded sooner than a directly recorded one, which does no harm, as it is already late.

Failure keeps its present outcome. If InitializeAsync throws, the catch logs the same message as now, and the finally block clears the list and resets isStarting, so the next BeginCollect can try again and does not send events left from the failed attempt. Calls to HandleGameData when no startup is running still depend on the state alone, so events without any consent are dropped as before. When the services are already initialized, BeginCollect has nothing to await and completes before any other call can arrive, so turning collection back on later behaves as it does now. I expect the continuation to come back on Unity's main thread, so the flags and the list need no locking.

A test should pin down the order and the discards. With initialization pending, a start and an end call should lead to gameStart and then gameEnd being recorded after StartDataCollection, with one Flush, and the end values should be those at the time of the call. A StopCollect during the wait should leave StartDataCollection uncalled and nothing recorded, and a following BeginCollect should allow only the later events through. A failed startup should drop the held events and leave a retry possible. The services are reached through static members, so such a test probably needs a controllable stand-in for them; until then these cases have to be checked in play mode on a slow connection.

@@ -2,10 +2,12 @@
  * Wraps Unity Analytics as a singleton that survives scene loads. BeginCollect initializes Unity
  * Services on first use and then starts collection, StopCollect stops it, and HandleGameData
  * records either a start event or an end event filled from GameManager and GameFlowManager.
- * StopCollect and HandleGameData both return at once until the services report Initialized, so
- * calls made before BeginCollect has succeeded are dropped.
+ * Events that arrive while BeginCollect is still starting the services are held and recorded once
+ * collection starts; StopCollect during that time cancels the start and discards them. Events
+ * that arrive when the services are neither starting nor Initialized are dropped.
  */
 using System;
+using System.Collections.Generic;
 using Unity.Services.Analytics;
 using Unity.Services.Core;
 using UnityEngine;
@@ -18,6 +20,12 @@
 public class AnalyticsIntergration : MonoBehaviour
 {
     public static AnalyticsIntergration instance;
+
+    // The player's latest choice, and whether a BeginCollect call is still at work.
+    private bool wantCollect;
+    private bool isStarting;
+    // Events that arrived during the startup, in call order, held until collection starts.
+    private readonly List<CustomEvent> pendingEvents = new List<CustomEvent>();
 
     private void Awake()
     {
@@ -37,21 +45,46 @@
     /// </summary>
     public async void BeginCollect()
     {
+        wantCollect = true;
+        // A startup already under way reads wantCollect when it resumes, so one is enough.
+        if (isStarting)
+        {
+            return;
+        }
+        isStarting = true;
         try
         {
             // Initialization runs only the first time; later calls go straight to
-            // StartDataCollection. A failure in either step is caught and logged here, because an
+            // StartDataCollection. A failure in any step is caught and logged here, because an
             // exception leaving an async void method cannot be caught by its caller.
             if (UnityServices.State != ServicesInitializationState.Initialized)
             {
                 await UnityServices.InitializeAsync();
             }
+            // StopCollect may have been called during the wait.
+            if (!wantCollect)
+            {
+                return;
+            }
             AnalyticsService.Instance.StartDataCollection();
             Debug.Log("[Analytics] 开始收集数据");
+            if (pendingEvents.Count > 0)
+            {
+                foreach (CustomEvent evt in pendingEvents)
+                {
+                    AnalyticsService.Instance.RecordEvent(evt);
+                }
+                AnalyticsService.Instance.Flush();
+            }
         }
         catch (Exception e)
         {
             Debug.LogError("[Analytics] 初始化失败：" + e.Message);
+        }
+        finally
+        {
+            pendingEvents.Clear();
+            isStarting = false;
         }
     }
 
@@ -60,7 +93,10 @@
     /// </summary>
     public void StopCollect()
     {
-        if (UnityServices.State != ServicesInitializationState.Initialized)
+        // During a startup this is all it takes: BeginCollect checks wantCollect before it starts.
+        wantCollect = false;
+        pendingEvents.Clear();
+        if (isStarting || UnityServices.State != ServicesInitializationState.Initialized)
         {
             return;
         }
@@ -69,17 +105,18 @@
     }
 
     /// <summary>
-    /// 记录游戏数据：isEnd 为 false 时记为一局开始，为 true 时记录本局结果并上传
+    /// 记录游戏数据：isEnd 为 false 时记为一局开始，为 true 时记录本局结果并上传；服务启动期间先暂存
     /// </summary>
     public void HandleGameData(bool isEnd)
     {
-        if (UnityServices.State != ServicesInitializationState.Initialized)
+        // During a startup the player's choice decides, otherwise the state of the services.
+        if (isStarting ? !wantCollect : UnityServices.State != ServicesInitializationState.Initialized)
         {
             return;
         }
         if (!isEnd)
         {
-            AnalyticsService.Instance.RecordEvent("gameStart");
+            RecordOrHold(new CustomEvent("gameStart"));
             return;
         }
 
@@ -98,9 +135,25 @@
             evt["isPassed"] = GameFlowManager.instance.isPassed;
             evt["isEndlessMode"] = GameFlowManager.instance.isEndlessMode;
         }
+        RecordOrHold(evt);
+        // Flush asks the service to upload the queued events now, so the end-of-game event does
+        // not wait for a later upload. Held events are flushed by BeginCollect instead.
+        if (!isStarting)
+        {
+            AnalyticsService.Instance.Flush();
+        }
+    }
+
+    /// <summary>
+    /// 记录事件；服务还在启动时先暂存，开始收集后再记录
+    /// </summary>
+    private void RecordOrHold(CustomEvent evt)
+    {
+        if (isStarting)
+        {
+            pendingEvents.Add(evt);
+            return;
+        }
         AnalyticsService.Instance.RecordEvent(evt);
-        // Flush asks the service to upload the queued events now, so the end-of-game event does
-        // not wait for a later upload.
-        AnalyticsService.Instance.Flush();
     }
 }
